The bounds tracker treats -1 as "nothing recorded yet", but it also accepts -1 as a value to record. When a -1 arrives after real values, the minimum falls back to the empty marker and the next value wipes out everything gathered so far. The result then depends on call order, and FindOrderSeats can report a range as outside the bounds when it is not.

A -1 should leave the recorded bounds alone in all three pairs, whatever the order. The rule should live in one place instead of three copies. Every other result, and the six bound members callers read or assign, should stay as they are.

TypedValue keeps three min/max pairs: LoBounds with SymbolReader, IsBlocked with Health, and ResolveCache with WriterSource. Each pair has its own recording method, and the three bodies are the same code with different names. If the minimum is -1, both ends take the incoming value and the method returns; otherwise each end is widened when the value lies beyond it.

The trouble is that -1 plays two roles. It is what TestMinLocal stores to say that a pair is empty, and it is also an ordinary int that any of the three methods accepts. Nothing separates the two, so a recorded -1 passes the "smaller than the minimum" comparison and overwrites the minimum with the empty marker, while the maximum keeps its old value. The pair is then half empty, a state that nobody chose.

The values 3, -1, 5 passed to OnFileActivity show it. After 3 the pair is 3 and 3. After -1, LoBounds is -1 and SymbolReader is still 3. When 5 arrives, the method sees LoBounds equal to -1, takes the pair for empty and sets both ends to 5, so the 3 is gone. With -1 first, the values 3 and 5 would have ended as 3 and 5, so today the answer depends on order. With the new code the -1 returns at once and the result is 3 and 5 either way.

The damage shows up in FindOrderSeats. Take the rows 10, -1, 4 given to EncodeDecode, which today leave IsBlocked and Health both at 4. Let the columns be 1 to 5, let the range have Top 7, Bottom 8, Left 2 and Right 2, let Backend be 0 with ResolutionUsec nonzero, and let NamespaceStack equal LiteralDecimal. Today Top 7 is greater than Health 4, so the method returns true. With the new code the rows are 4 to 10, none of the enabled checks fires, and it returns false, which is right because row 10 was recorded.

The half-empty state is wrong even before a further value arrives. After 3 and -1 on the first pair, a NamespaceStack of 3 that differs from LiteralDecimal meets the LoBounds equal to -1 test and gets true, although 3 was recorded. Under the new rule the pair is still 3 and 3, and neither the emptiness test nor the two comparisons says outside.

I considered really recording -1 and holding emptiness in a separate flag. That would change what the members mean to other code: TextEngine decides whether anything is there by testing LoBounds != -1 or SymbolReader != -1, so a pair holding only -1 would look empty to it and full to us. Skipping the marker keeps one meaning. It also agrees with what happens today when -1 comes first, because the pair stays at -1 and -1 and the next value starts it afresh.

I skip only -1 and not every negative number. LoBounds equal to -2 already has a meaning in FindOrderSeats, where it stands for an overlapping table and yields false straight away. Some other code probably assigns it directly, and I do not want to change how that mark behaves once values are recorded after it. A pair whose minimum is -2 still counts as not empty, keeps -2 as its minimum for any value from 0 upwards and only moves its maximum, exactly as now.

The guard alone could be pasted into the three recording methods, but three identical copies of a subtle rule is how the next mismatch gets in. So I put the pair into a small private struct, BoundPair, with Clear, Add, an emptiness test and two position tests. Static helpers taking ref arguments would also share the recording code, but the clearing and the comparisons would still be spelled out field by field, and a call could mix the minimum of one pair with the maximum of another.

A struct suits this better than a class because the bounds stay stored by value inside their owner, as the six ints are today, and no extra object is allocated. The one thing to watch is that a default struct holds zeros and not -1. TestMinLocal clears all three pairs, and the constructor has to go through it for a new object to start empty. It should already do so, since the plain int fields have the same zero default, and I will confirm that.

The six names have to survive. TextEngine reads LoBounds and SymbolReader, and NLogApiMerger derives from TypedValue and probably touches some of them. I turn them into internal properties with both a getter and a setter over the matching end of a pair, so ordinary reads and assignments compile unchanged, including an assignment of -2. The only use that would stop compiling is passing one of them by ref or out, which I consider unlikely but still have to check across the project.

FindOrderSeats gets tidier along the way. The Backend and ResolutionUsec blocks both test Top against Health and Left against WriterSource, in a different order. Since every test only returns true, and reading the bounds has no side effects, those two can run once when either argument is 0. After that, Right against ResolveCache stays tied to Backend, and Bottom against IsBlocked stays tied to ResolutionUsec. The same inputs against the same bounds give the same answer, and when both arguments are nonzero none of these tests runs, as today.

An empty row or column pair deserves a thought, because there the code compares against the raw -1. A Top of 0 or more exceeds a Health of -1, so the method answers true, which is sensible when nothing was recorded. My position tests compare the stored ends directly without a special case for empty, so that answer does not move. For the first pair, the explicit emptiness test stays in front of the comparisons with NamespaceStack.

The comments need to follow. The class summary says that -1 in the minimum marks an empty pair, and it should now add that -1 is never recorded as a value. The summary on OnFileActivity gets the 3, -1, 5 example next to the existing 5, 3, 8 one, and the two other recording methods get a short summary of their own, so a reader who lands on any of them learns the rule.

A test should feed 3, -1, 5 in every order to each of the three recording methods and expect 3 and 5 each time, then feed only -1 and expect both ends to remain -1. It should also pin the 10, -1, 4 rows example through FindOrderSeats, a LoBounds assigned to -2 answering false, and a few ranges on each side of the bounds with Backend and ResolutionUsec at 0 and at 1 in all four combinations, so that folding the shared comparisons together is shown to change nothing.

@@ -264,15 +264,106 @@
 
 	/// <summary>
 	/// Keeps three independent min/max pairs; -1 in the minimum marks a pair with no values yet.
+	/// For that reason -1 is never recorded as a value: adding it leaves the pair as it was.
 	/// </summary>
 	internal class TypedValue
 	{
-		internal int LoBounds;
-		internal int SymbolReader;
-		internal int IsBlocked;
-		internal int Health;
-		internal int ResolveCache;
-		internal int WriterSource;
+		#region BoundPair
+		/// <summary>
+		/// Smallest and largest value of one set. A new pair must be cleared before its first use,
+		/// since a default struct holds zeros.
+		/// </summary>
+		private struct BoundPair
+		{
+			/// <summary>
+			/// Stored in both ends while the pair has no values.
+			/// </summary>
+			private const int Nothing = -1;
+
+			internal int First;
+			internal int Last;
+
+			internal bool IsEmpty {get {return First == Nothing;}}
+
+			internal void Clear()
+			{
+				First = Nothing;
+				Last = Nothing;
+			}
+
+			/// <summary>
+			/// Widens the pair to include Position. The empty marker is skipped, because storing it
+			/// would make the next call forget the values already recorded.
+			/// </summary>
+			internal void Add(int Position)
+			{
+				if (Position == Nothing) return;
+				if (IsEmpty)
+				{
+					First = Position;
+					Last = Position;
+					return;
+				}
+				if (Position < First) First = Position;
+				if (Position > Last) Last = Position;
+			}
+
+			internal bool EndsBefore(int Position)
+			{
+				return Last < Position;
+			}
+
+			internal bool StartsAfter(int Position)
+			{
+				return First > Position;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Value of LoBounds for a table that overlaps other tables.
+		/// </summary>
+		private const int OverlapMark = -2;
+
+		private BoundPair StackBounds;
+		private BoundPair RowBounds;
+		private BoundPair ColumnBounds;
+
+		internal int LoBounds
+		{
+			get {return StackBounds.First;}
+			set {StackBounds.First = value;}
+		}
+
+		internal int SymbolReader
+		{
+			get {return StackBounds.Last;}
+			set {StackBounds.Last = value;}
+		}
+
+		internal int IsBlocked
+		{
+			get {return RowBounds.First;}
+			set {RowBounds.First = value;}
+		}
+
+		internal int Health
+		{
+			get {return RowBounds.Last;}
+			set {RowBounds.Last = value;}
+		}
+
+		internal int ResolveCache
+		{
+			get {return ColumnBounds.First;}
+			set {ColumnBounds.First = value;}
+		}
+
+		internal int WriterSource
+		{
+			get {return ColumnBounds.Last;}
+			set {ColumnBounds.Last = value;}
+		}
 
 		internal TypedValue()
 		{
@@ -281,27 +372,17 @@
 
 		internal void TestMinLocal()
 		{
-			LoBounds = -1;
-			SymbolReader = -1;
-			IsBlocked = -1;
-			Health = -1;
-			ResolveCache = -1;
-			WriterSource = -1;
+			StackBounds.Clear();
+			RowBounds.Clear();
+			ColumnBounds.Clear();
 		}
 		/// <summary>
 		/// The first value sets both bounds; e.g. values 5, 3, 8 leave LoBounds 3 and SymbolReader
-		/// 8.
+		/// 8. A value of -1 is skipped, so 3, -1, 5 leave 3 and 5.
 		/// </summary>
 		internal void OnFileActivity(int PointerAddress)
 		{
-			if (LoBounds == -1)
-			{
-				LoBounds = PointerAddress;
-				SymbolReader = PointerAddress;
-				return;
-			}
-			if (PointerAddress < LoBounds) LoBounds = PointerAddress;
-			if (PointerAddress > SymbolReader) SymbolReader = PointerAddress;
+			StackBounds.Add(PointerAddress);
 		}
 
 		/// <summary>
@@ -316,28 +397,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a row value in IsBlocked and Health; -1 is skipped.
+		/// </summary>
 		internal void EncodeDecode(int LastEvent)
 		{
-			if (IsBlocked == -1)
-			{
-				IsBlocked = LastEvent;
-				Health = LastEvent;
-				return;
-			}
-			if (LastEvent < IsBlocked) IsBlocked = LastEvent;
-			if (LastEvent > Health) Health = LastEvent;
-		}
-
+			RowBounds.Add(LastEvent);
+		}
+
+		/// <summary>
+		/// Records a column value in ResolveCache and WriterSource; -1 is skipped.
+		/// </summary>
 		internal void CheckDateTime(int CurrentPalette)
 		{
-			if (ResolveCache == -1)
-			{
-				ResolveCache = CurrentPalette;
-				WriterSource = CurrentPalette;
-				return;
-			}
-			if (CurrentPalette < ResolveCache) ResolveCache = CurrentPalette;
-			if (CurrentPalette > WriterSource) WriterSource = CurrentPalette;
+			ColumnBounds.Add(CurrentPalette);
 		}
 		/// <summary>
 		/// Returns true when the range or the NamespaceStack value lies outside the recorded bounds
@@ -345,7 +418,7 @@
 		/// </summary>
 		internal bool FindOrderSeats(TXlsCellRange TimeAcquiring, MvxImageCache LanguageParser, int ResolutionUsec, int Backend)
 		{
-			if (LoBounds == -2)  //Table overlaps other tables.
+			if (LoBounds == OverlapMark)  //Table overlaps other tables.
 			{
 				return false;
 			}
@@ -353,23 +426,20 @@
 			// or the value is outside LoBounds..SymbolReader.
 			if (LanguageParser.NamespaceStack != LanguageParser.LiteralDecimal)
 			{
-				if (LoBounds == -1) return true;
+				if (StackBounds.IsEmpty) return true;
 				if (LoBounds > LanguageParser.NamespaceStack || SymbolReader < LanguageParser.NamespaceStack) return true;
 			}
-			if (Backend == 0)
+			// These two sides are checked for either argument.
+			if (Backend == 0 || ResolutionUsec == 0)
 			{
 				// E.g. Health 10 and Top 12 gives true, since the range starts below the largest
 				// recorded row value.
-				if (TimeAcquiring.Top > Health) return true;
-				if (TimeAcquiring.Left > WriterSource) return true;
-				if (TimeAcquiring.Right < ResolveCache) return true;
-			}
-			if (ResolutionUsec == 0)
-			{
-				if (TimeAcquiring.Left > WriterSource) return true;
-				if (TimeAcquiring.Top > Health) return true;
-				if (TimeAcquiring.Bottom < IsBlocked) return true;
-			}
+				if (RowBounds.EndsBefore(TimeAcquiring.Top)) return true;
+				if (ColumnBounds.EndsBefore(TimeAcquiring.Left)) return true;
+			}
+			// The remaining side depends on which argument is 0.
+			if (Backend == 0 && ColumnBounds.StartsAfter(TimeAcquiring.Right)) return true;
+			if (ResolutionUsec == 0 && RowBounds.StartsAfter(TimeAcquiring.Bottom)) return true;
 			return false;
 
 		}
